The scope never forgets a sample. While the timer runs, every shown curve gains a point every 20 ms and nothing ever removes one, so a scope left running for hours keeps growing its point lists until Stop or Clear. Users who watch a machine over a long shift want a way to cap how many points each curve keeps, with the oldest dropped first. The cap should be settable at design time. It should apply at once when lowered. Its default should keep today's unlimited behaviour so that existing forms are unaffected.

Today timer1_Tick appends one PointPair per shown curve on every tick, and the only places that ever take points away are Clear and, indirectly, the curve switch in VerticalSource. Stop leaves everything in place. At the 20 ms interval, each curve gains about 50 points per second. With VerticalSource set to All, four curves do so together. An hour of running gives roughly 180,000 points per curve. Every Refresh redraws all of them, even though the X window only spans setTimeLength seconds and most of those points sit off to the left of Min. So memory and drawing cost grow without bound for as long as the scope runs.

What I want is a history limit: a public int property, MaxPointCount, in the Behavior category next to the zoom flags. A value of 0 means no limit and is the default. A positive value means that each shown curve keeps at most that many points, discarding the oldest ones. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. That is the same System namespace the file already imports. I also mark it [DefaultValue(0)] so the designer does not serialize the unchanged default. The existing form that hosts this control sets TimeLenth, the colours, the vertical range and VerticalSource, but nothing like this. It keeps compiling and keeps getting unlimited history.

I considered trimming by time instead, dropping points whose X is below the pane's XAxis.Scale.Min. The scroll logic suggests this, because it already moves Min forward. However, Start resets the window to 0 while keeping old points. TimeLenth can also widen the window after points are gone. Trimming by time would then throw away data the user could scroll back to. A count limit is simpler to reason about and independent of the axis state. A user who wants roughly "one window" can set it to setTimeLength times 50.

For the removal itself I use CurveItem.NPts and CurveItem.RemovePoint(0). These belong to ZedGraph's curve API next to the AddPoint and Clear calls the file already makes, so no new import is needed. I deliberately act on the curve rather than on the SpeedPointlist-style fields. Whether AddCurve keeps that exact list object or its own copy is a detail of the library that I would rather not depend on. Going through the curve removes from whatever list the curve is actually drawing. Points are always appended in time order, so index 0 is always the oldest sample.

The work lives in one private TrimCurves method in the private function region. It returns at once when the limit is 0 or less. Otherwise it passes each of the four curve fields to a small TrimCurve helper, which does nothing for a null curve and removes from the front while NPts exceeds m_MaxPointCount. This follows the file's existing convention that a null curve field means the series is hidden.

In timer1_Tick I call TrimCurves once, after both binding branches and before the TimeValue update and the MajorStep check. At that point every point for the current tick has already been added. One call covers the axis branch, the group branch and the case where the binding type matches neither. I prefer this over trimming after each of the five AddPoint calls, because it keeps the sampling blocks untouched and the trimming logic in one place. The early return when both BindingAxis and BindingGroup are null still happens first. In that case nothing is added and there is nothing to trim.

The setter stores the value, calls TrimCurves and then Refresh. Lowering the limit while stopped then visibly shortens the curves at once, instead of waiting for a tick that may never come. Raising the limit removes nothing, because the loop condition never holds, and setting 0 removes nothing, because TrimCurves returns at once.

Some edge cases. Hidden series have no curve field, so TrimCurves skips them. If their backing list is shared with a later curve, they are trimmed when that curve is shown and the next tick or setter call runs, and not before. A limit of 1 leaves each curve with just its newest point, which the chart draws as a single symbol. The Y range widening in the tick is not undone when old peaks are trimmed away. That matches the current behaviour, where Clear also leaves the ranges alone. Stop, Start and Clear keep their meaning; Clear empties curves regardless of the limit.

Here are two examples. With MaxPointCount at 0, a curve with 5 points gains a sixth on the next tick and keeps all 6, exactly as now. With MaxPointCount set to 3 while a stopped curve holds points at X 0, 0.02, 0.04, 0.06 and 0.08, the setter removes the first two, leaving 0.04, 0.06 and 0.08. When the timer runs again, each tick adds a point and removes the oldest, so the count stays at 3. Under the present lines, that curve would have kept all five and kept growing.

Performance is fine. In steady state each tick removes one point per curve from the front of a list, which is linear in the capped size. That is bounded by the user's own choice and is negligible next to redrawing the same points. Only a large reduction through the setter loops many times, and that happens once.

Several comments need to change with this. The header comment describing what each Tick does, and the timer1_Tick summary, both need to mention that the oldest points beyond the limit are dropped once all of the tick's points are in. A short comment at the call site states that ordering. The new field gets a doc comment noting that 0 keeps every point. The comment in Stop becomes false too, because lowering MaxPointCount while stopped now removes points before the next Start or Clear, while Clear still only empties curves present.

A test should pin down several things. The default stays 0 and nothing is trimmed. Setting a negative value throws and leaves the old limit in place. Lowering the limit below the current count trims immediately from the oldest end and keeps the newest points in order. During ticking the count never exceeds the limit. In All mode, all four curves are capped independently, and hidden series are not touched.

@@ -4,8 +4,9 @@
  * actual position, and lag, which is command minus actual position), adding or removing their
  * curves on one shared pane. Start enables the 20 ms timer and records the start tick count. Each
  * Tick samples the bound object once for every curve present, appends a point, scrolls the X
- * window and widens the Y range. Stop halts sampling and Clear empties the curves present, while
- * the other properties forward to the pane's scales, grid and colors and repaint.
+ * window and widens the Y range, then drops the oldest points of each curve present beyond
+ * MaxPointCount when that limit is above 0. Stop halts sampling and Clear empties the curves
+ * present, while the other properties forward to the pane's scales, grid and colors and repaint.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,11 @@
         private Color m_CommandPosCurveColor = Color.Red;
         private Color m_ActualPosCurveColor = Color.Green;
         private Color m_LagPosCurveColor = Color.BlueViolet;
+        /// <summary>
+        /// Largest number of points each shown curve keeps. 0, the default, keeps every point, so
+        /// a long run grows each curve by one point on every 20 ms tick.
+        /// </summary>
+        private int m_MaxPointCount = 0;
         #endregion
 
         /// <summary>
@@ -573,6 +579,24 @@
                 GraphControlAxisScope.Refresh();
             }
         }
+        /// <summary>
+        /// Sets/Gets the largest number of points kept in each curve, 0 for no limit
+        /// </summary>
+        [Description("Sets/Gets the largest number of points kept in each curve, 0 for no limit."), Category("Behavior"), DefaultValue(0)]
+        public int MaxPointCount
+        {
+            get { return this.m_MaxPointCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPointCount must be 0 or greater.");
+                this.m_MaxPointCount = value;
+                // A lower limit takes effect at once on the curves shown now, without waiting for
+                // the next tick.
+                TrimCurves();
+                GraphControlAxisScope.Refresh();
+            }
+        }
         #endregion
         #region public function
         /// <summary>
@@ -631,6 +655,8 @@
         /// <summary>
         /// Runs every 20 ms while timer1 is enabled, as set by InitializeComponent. Each sample is
         /// read straight from the bound axis or group and placed at the shared X of TimeValue.
+        /// When MaxPointCount is above 0, the oldest points beyond it are dropped once all of this
+        /// tick's points are in.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -759,6 +785,9 @@
                 }
             }
             
+            // Applies the history limit after this tick's points are in, so each shown curve ends
+            // the tick with at most MaxPointCount points.
+            TrimCurves();
             // Elapsed seconds since Start, from the millisecond tick count: a StartTime of 1000
             // and a TickCount of 3500 give 2.5. In the default unchecked context the int
             // subtraction still gives the right difference after TickCount wraps, as long as the
@@ -778,6 +807,28 @@
             // A plain Refresh without AxisChange, so the scale values set above are drawn as they
             // are.
             GraphControlAxisScope.Refresh();
+        }
+        /// <summary>
+        /// Drops the oldest points of every shown curve until none holds more than
+        /// m_MaxPointCount. A limit of 0 leaves the curves untouched. Hidden series have no curve
+        /// field and are left as they are.
+        /// </summary>
+        private void TrimCurves()
+        {
+            if (this.m_MaxPointCount <= 0)
+                return;
+            TrimCurve(mySpeedCurve);
+            TrimCurve(myCmdPosCurve);
+            TrimCurve(myActPosCurve);
+            TrimCurve(myLagPosCurve);
+        }
+        private void TrimCurve(LineItem curve)
+        {
+            if (curve == null)
+                return;
+            // Points are appended in time order, so index 0 is always the oldest sample.
+            while (curve.NPts > this.m_MaxPointCount)
+                curve.RemovePoint(0);
         }
         #endregion
         #region initialize control
